Replacing plan rows is only safe for one scope today. In every other plan method the old rows are deleted first, and if storing the new tasks then fails, the phase is left without its plan and the caller just gets false. Even the one protected scope leaves its transaction open on the connection when something throws. A plan replace of any scope should either take effect completely or leave the stored plan as it was, and never leave a transaction pending. Signatures and true/false results stay as they are; DPR replaces are out of scope.

Each of the plan methods here does a replace in two steps: a DBDel_Plan_ helper removes the rows in a scope, and if that reports true, DBULActual_Plan stores the new tasks. In nine of the ten methods nothing ties those steps together. The delete is probably final as soon as its own statement completes, so by the time the writer starts there is no way back. A false from the writer, or an exception caught at the end of the method, becomes a plain false while the old plan is already gone.

That false is the awkward part. A caller who reads it as "nothing happened" is wrong in exactly the case that costs the most, because it cannot distinguish a delete that never ran from a delete that ran and was followed by a failed write. With DBUL_Plan_STID3_AllI_AllWF, where only the phase and xSTID3 narrow the delete, one failed write can take the plan of a whole phase with it.

DBUL_Plan_STID3_MI_SWF already shows the intended cure. It sends BEGIN TRANSACTION over DBConn, runs both steps, and then commits or rolls back depending on the writer's answer. It handles the two false outcomes properly, but its catch only returns false. If either helper throws after the transaction has begun, no ROLLBACK is sent and the transaction stays open on the caller's connection.

An open transaction does harm beyond that one call. Suppose DBULActual_Plan throws inside DBUL_Plan_STID3_MI_SWF. The session's @@TRANCOUNT stays at 1 and the method returns false. If the caller keeps the connection and tries again, the next BEGIN TRANSACTION raises the count to 2, the writer succeeds, and COMMIT TRANSACTION only lowers it to 1. The method returns true, yet nothing is permanent; when the connection is closed, the server discards the lot. With the new code the first call rolls back to 0, so the second call's COMMIT is a real one.

The more common failure is simpler. Take DBUL_Plan_STID3_SI_SWF for an item and workflow that hold 12 stored plan rows, with a writer that reports false. At present the delete removes the 12 rows, the writer returns false, the method returns false, and the table holds none of the 12. Under the new lines the delete and the failed write sit in one transaction, the false answer sends the rollback, and the 12 rows are back when the caller sees the same false. Any rows the writer managed to store before failing disappear as well.

I could copy the BEGIN, COMMIT and ROLLBACK statements from DBUL_Plan_STID3_MI_SWF into the other nine methods, but that would spread its missing rollback as well, and ten copies of transaction handling are ten chances to get one path wrong. The only thing that truly differs between the plan methods is the delete call. So I put the sequence in one private helper, DBReplacePlanRows, which takes the delete as a Func<bool> and does everything else itself. System is already imported, so the delegate type needs nothing new.

The other candidate is DBConn.BeginTransaction(). I decide against it because SqlClient insists that commands on a connection with such a transaction carry it in their Transaction property, and the delete and write calls receive only DBConn. Using it would mean changing the parameters of all those helpers. Plain T-SQL ties the transaction to the session instead, and DBUL_Plan_STID3_MI_SWF already pairs that approach with the same writer, so I stay with it.

Inside the helper, the order and the short circuit matter. xDelete() && DBULActual_Plan(...) calls the writer only after a true delete, which is the rule the methods follow now. The combined answer chooses COMMIT or ROLLBACK and is also the return value. A false delete therefore gets rolled back too, as DBUL_Plan_STID3_MI_SWF does today, so a delete that removed some rows before reporting failure leaves no trace.

For exceptions, the helper rolls back and then rethrows. The plan methods keep their own catch that returns false, so what a caller sees on a throw is still false. BEGIN TRANSACTION sits outside the helper's try on purpose: if it throws, there is nothing of ours to undo and the exception goes straight to that outer catch. The rollback in the catch has its own small try, because on a dead connection it will probably throw as well, and the server discards the work of a lost session anyway.

The rollback text becomes IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION. Some SQL Server errors end the transaction on the server side before control returns to the client, and a bare ROLLBACK then raises an error of its own. The test makes the statement harmless in that situation, and it also lets the catch run safely after a COMMIT that failed because no transaction was left.

One edge case deserves care in DBUL_Plan_STID3_Single. A null xNew throws on xNew.xID, and today that happens before any delete. With the delete passed as a lambda, the one-element list is built first without complaint and xNew.xID is read only when the helper invokes the delegate. The throw then lands inside the transaction, is rolled back with nothing deleted, and the method still returns false. I adjust the comment there so it describes this.

There is a limit I accept. If a caller has already opened its own transaction with T-SQL on the same connection, a rollback here undoes the caller's work as well, since SQL Server does not roll back an inner level alone. DBUL_Plan_STID3_MI_SWF already behaves that way, but for the other nine scopes it is new, so the callers should be checked for such an outer transaction. It also still has to be checked that each delete helper runs its commands on the DBConn it is given and opens no transaction of its own. Locks taken by the delete are now held until the write ends, which is the price of the guarantee.

The DPR replaces have the same two-step shape, but I leave them out. Plan is where the transactional pattern has already been started, and finishing it gives one consistent rule to review; the header comment will say plainly that DPR has no explicit transaction. That comment also has to stop naming DBUL_Plan_STID3_MI_SWF as the sole exception. The remark about every other method returning false silently needs narrowing to the DBUL_ methods, since the new helper passes exceptions on.

Tests need a real database, because the point is what remains in it. For each plan scope I would seed rows, make the write fail, and assert a false result, the original rows still present and @@TRANCOUNT at 0. A second case should make the writer throw, most importantly for DBUL_Plan_STID3_MI_SWF, and then run a good replace on the same connection and read the new rows back from another one. A plain success should be pinned too: true, old rows gone, new rows visible elsewhere.

@@ -3,9 +3,10 @@
  * its matching DBDel_ helper with the phase, the scope arguments and the STID value. Only when
  * that delete reports true does it pass the new tasks to one of the two shared writers,
  * DBULActual_DPR or DBULActual_Plan. The scope arguments reach only the delete, while the writer
- * sees only the task list and, for plan rows, the phase. Every method returns false when the
+ * sees only the task list and, for plan rows, the phase. Every DBUL_ method returns false when the
  * delete reports false, when the writer reports false or when anything throws. All of them work on
- * the caller's SqlConnection, and only DBUL_Plan_STID3_MI_SWF wraps the two steps in an explicit
+ * the caller's SqlConnection. The plan methods run both steps in one transaction through
+ * DBReplacePlanRows, so a failed replace keeps the old plan rows; the DPR methods use no explicit
  * transaction.
  */
 using System.Net.Mail;
@@ -202,13 +203,48 @@
             catch (Exception ex)
             {
                 // MessageBox.Show is modal, so the calling thread waits until the box is closed
-                // before false is returned; every other method in this file returns false
+                // before false is returned; every other DBUL_ method in this file returns false
                 // silently.
                 MessageBox.Show(ex.Message);
                 return false;
             }
         }
         /// <summary>
+        /// Shared plan replace: runs xDelete and, only if it reports true, writes xLstNew, both in
+        /// one transaction on DBConn. A false from either step undoes the delete, and an exception
+        /// is passed on to the caller after the rollback.
+        /// </summary>
+        private static bool DBReplacePlanRows(SqlConnection DBConn, string xPhaseID, List<Task> xLstNew, Func<bool> xDelete)
+        {
+            // BEGIN TRANSACTION is sent as plain T-SQL, so the transaction belongs to DBConn's
+            // session; the delete and write helpers share it as long as they run their commands on
+            // that same connection.
+            CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
+
+            try
+            {
+                bool xDone = xDelete() && DBULActual_Plan(DBConn, xPhaseID, xLstNew);
+
+                // The @@TRANCOUNT test covers a transaction the server has already ended itself.
+                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", false);
+                return xDone;
+            }
+            catch
+            {
+                try
+                {
+                    CQSQL.ExeNonQuery(DBConn, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", false);
+                }
+                catch
+                {
+                    // The server discards the work of a lost session by itself, so only the first
+                    // exception is worth passing on.
+                }
+
+                throw;
+            }
+        }
+        /// <summary>
         /// Plan replace for one task: the delete is narrowed by xNew.xID, and that same task is
         /// then written.
         /// </summary>
@@ -216,20 +252,10 @@
         {
             try
             {
-                // xNew must not be null: reading xNew.xID would throw, and the catch turns that
-                // into false before anything is deleted.
-                bool xResult = DBDel_Plan_STID3_Single(DBConn, xPhaseID, xNew.xID, xSTID3);
-
-                if (xResult == true)
-                {
-                    // Wrapping xNew in a one-element list lets the single case reuse the batch
-                    // writer; unlike the DPR writer, DBULActual_Plan also receives xPhaseID.
-                    return DBULActual_Plan(DBConn, xPhaseID, new List<Task> { xNew });
-                }
-                else
-                {
-                    return false;
-                }
+                // xNew must not be null: reading xNew.xID would throw inside the transaction, and
+                // the catch turns that into false with nothing deleted. The one-element list lets
+                // the single case reuse the batch writer.
+                return DBReplacePlanRows(DBConn, xPhaseID, new List<Task> { xNew }, () => DBDel_Plan_STID3_Single(DBConn, xPhaseID, xNew.xID, xSTID3));
             }
             catch
             {
@@ -244,18 +270,7 @@
         {
             try
             {
-                bool xResult = DBDel_Plan_STID3_SI_MWF(DBConn, xPhaseID, xItemID69, xLstWFID36, xSTID3);
-
-                if (xResult == true)
-                {
-                    // Plan rows are written with xPhaseID as well as the tasks, while the DPR
-                    // methods in this file call their writer with the task list only.
-                    return DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    return false;
-                }
+                return DBReplacePlanRows(DBConn, xPhaseID, xLstNew, () => DBDel_Plan_STID3_SI_MWF(DBConn, xPhaseID, xItemID69, xLstWFID36, xSTID3));
             }
             catch
             {
@@ -270,18 +285,7 @@
         {
             try
             {
-                bool xResult = DBDel_Plan_STID3_SI_SWF(DBConn, xPhaseID, xItemId69, xWFID36, xSTID3);
-
-                if (xResult == true)
-                {
-                    // The result is the plan writer's result, reached only after a successful
-                    // delete.
-                    return DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    return false;
-                }
+                return DBReplacePlanRows(DBConn, xPhaseID, xLstNew, () => DBDel_Plan_STID3_SI_SWF(DBConn, xPhaseID, xItemId69, xWFID36, xSTID3));
             }
             catch
             {
@@ -296,16 +300,7 @@
         {
             try
             {
-                bool xResult = DBDel_Plan_STID3_SI_AllWF(DBConn, xPhaseID, xItemId69, xSTID3);
-
-                if (xResult == true)
-                {
-                    return DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    return false;
-                }
+                return DBReplacePlanRows(DBConn, xPhaseID, xLstNew, () => DBDel_Plan_STID3_SI_AllWF(DBConn, xPhaseID, xItemId69, xSTID3));
             }
             catch
             {
@@ -320,16 +315,7 @@
         {
             try
             {
-                bool xResult = DBDel_Plan_STID3_MI_MWF(DBConn, xPhaseID, xLstItemId69, xLstWFID36, xSTID3);
-
-                if (xResult == true)
-                {
-                    return DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    return false;
-                }
+                return DBReplacePlanRows(DBConn, xPhaseID, xLstNew, () => DBDel_Plan_STID3_MI_MWF(DBConn, xPhaseID, xLstItemId69, xLstWFID36, xSTID3));
             }
             catch
             {
@@ -342,35 +328,9 @@
         /// </summary>
         private static bool DBUL_Plan_STID3_MI_SWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId69, string xWFID36, List<Task> xLstNew, string xSTID3)
         {
-            // All three SQL steps below share DBConn, and the outcome of the write decides whether
-            // the delete is kept.
-            try
-            {
-                // BEGIN TRANSACTION is sent as plain T-SQL, so the transaction belongs to DBConn's
-                // session; the delete and write helpers share it as long as they run their
-                // commands on that same connection.
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                // Runs inside the open transaction, so the rows it removes are only final once
-                // COMMIT is sent.
-                bool xResult = DBDel_Plan_STID3_MI_SWF(DBConn, xPhaseID, xLstItemId69, xWFID36, xSTID3);
-
-                if (xResult == true)
-                {
-                    // xDone is held in a variable so the same value both picks COMMIT or ROLLBACK
-                    // and becomes the return value.
-                    bool xDone = DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                    // With true both the delete and the new rows become permanent together; with
-                    // false both are undone.
-                    CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                    return xDone;
-                }
-                else
-                {
-                    // A false delete is rolled back too, so any rows it removed inside the
-                    // transaction come back and no write is tried.
-                    CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false);
-                    return false;
-                }
+            try
+            {
+                return DBReplacePlanRows(DBConn, xPhaseID, xLstNew, () => DBDel_Plan_STID3_MI_SWF(DBConn, xPhaseID, xLstItemId69, xWFID36, xSTID3));
             }
             catch
             {
@@ -385,16 +345,7 @@
         {
             try
             {
-                bool xResult = DBDel_Plan_STID3_MI_AllWF(DBConn, xPhaseID, xLstItemId69, xSTID3);
-
-                if (xResult == true)
-                {
-                    return DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    return false;
-                }
+                return DBReplacePlanRows(DBConn, xPhaseID, xLstNew, () => DBDel_Plan_STID3_MI_AllWF(DBConn, xPhaseID, xLstItemId69, xSTID3));
             }
             catch
             {
@@ -409,16 +360,7 @@
         {
             try
             {
-                bool xResult = DBDel_Plan_STID3_AllI_SWF(DBConn, xPhaseID, xWFID36, xSTID3);
-
-                if (xResult == true)
-                {
-                    return DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    return false;
-                }
+                return DBReplacePlanRows(DBConn, xPhaseID, xLstNew, () => DBDel_Plan_STID3_AllI_SWF(DBConn, xPhaseID, xWFID36, xSTID3));
             }
             catch
             {
@@ -433,16 +375,7 @@
         {
             try
             {
-                bool xResult = DBDel_Plan_STID3_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xSTID3);
-
-                if (xResult == true)
-                {
-                    return DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    return false;
-                }
+                return DBReplacePlanRows(DBConn, xPhaseID, xLstNew, () => DBDel_Plan_STID3_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xSTID3));
             }
             catch
             {
@@ -457,16 +390,7 @@
         {
             try
             {
-                bool xResult = DBDel_Plan_STID3_AllI_AllWF(DBConn, xPhaseID, xSTID3);
-
-                if (xResult == true)
-                {
-                    return DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    return false;
-                }
+                return DBReplacePlanRows(DBConn, xPhaseID, xLstNew, () => DBDel_Plan_STID3_AllI_AllWF(DBConn, xPhaseID, xSTID3));
             }
             catch
             {
